The first-person camera sits at a perfectly fixed height while the player walks. Footsteps play every half second, but the view glides as if on rails, which makes walking feel weightless. Please add an optional head bob: while the player walks on the ground, the camera should rise and fall gently, and settle back to its normal height when the player stops or leaves the ground. The height and speed of the bob should be adjustable in the inspector. Players must be able to switch it off through a saved setting, because some get motion sick. Leave movement, looking and footsteps unchanged.

Today FixedUpdate yaws the body, then rebuilds the camera's orientation every step. It does this by copying transform.forward onto Camera.main and rotating it by the clamped cameraRotateX. Nothing ever touches the camera's position. The footstep sound plays once t passes half a second while h or v is nonzero, and s flips to report whether the player is idle. So walking has sound but no visible motion of the head. A bob is a purely visual layer on top of what already happens.

Because FixedUpdate only ever sets the camera's rotation, the camera is probably a child of the player object, and it follows the body through parenting. That means its localPosition is a stable resting offset I can capture once and modulate. I record cameraBaseY from Camera.main.transform.localPosition.y in Start. Every step I write back that base plus a bob offset, and leave x and z exactly as they are. Writing the absolute base plus offset, rather than adding a delta each step, keeps rounding errors from making the camera drift over a long session.

The offset follows a sine wave: Mathf.Sin(bobTimer * bobFrequency * 2π) * bobAmount. The defaults are bobAmount = 0.05 and bobFrequency = 2, so two full bobs happen per second. That pairs naturally with one footstep every half second. I do not tie the bob to the footstep timer t. Reusing t would mean touching the footstep logic, which the task says must stay as it is, and t resets to zero on every Play, which would make the wave jump. The bob keeps its own bobTimer. I wrap bobTimer by one period, 1 / bobFrequency, so it never grows without bound. That wrap is guarded against a zero frequency, since dividing by zero would give infinity and the remainder would then leave the timer unwrapped.

Bobbing happens only when three things hold. Head bob must be enabled, the player must be moving (h != 0 || v != 0, the same condition the footstep block already uses), and characterController.isGrounded must be true. I do the bob work at the end of FixedUpdate, after characterController.Move, so isGrounded reflects this step's move. Bobbing in mid-air would look wrong, and the gravity branch shows that airborne is a real state here. When any condition fails, bobTimer resets to zero. bobOffset then eases toward zero with Mathf.Lerp at bobReturnSpeed (default 10) times deltaTime, so stopping does not snap the view.

I considered simply zeroing the offset when idle. That gives a visible jerk of up to bobAmount whenever the player stops at a crest. Easing costs one line and an inspector field. One small seam remains: if the player starts walking again before the ease finishes, the wave restarts at sin of a tiny phase, which is near zero. The camera then steps from the leftover offset to near zero. Since the ease is fast and bobAmount is small, that step is a few hundredths of a unit at most, which I accept.

The on/off switch follows the pattern the file already uses for rotateSpeed. In the Windows editor the inspector value rules. Everywhere else, Start replaces it with a saved setting, here PlayerPrefs.GetInt("HeadBob", 1) == 1, so it defaults to on. This is a new key that nothing writes yet. Reading it with a default therefore changes nothing for existing saved data, and a settings menu can store 0 later to disable it. The comment above that block says the inspector value is replaced by the saved setting defaulting to 12. I reword it so it covers both values and stays true.

Turning headBob off is handled by the same easing path, not by skipping the whole routine. If someone unticks it in the inspector mid-bob, the camera still glides back to cameraBaseY instead of freezing at an offset. The cost is that the camera's local y is written every physics step even when the feature is off. Nothing else in this component moves the camera vertically, so always writing the base height is harmless. A future crouch that lowers the camera would have to go through cameraBaseY rather than set the position directly.

I put the logic in its own method, UpdateHeadBob(bool moving), called with h != 0 || v != 0. FixedUpdate already mixes rotation, footsteps, gravity and movement, and the bob is a separate visual concern. The public names callers rely on stay untouched: s still becomes false while moving and true while idle, so BitaController and WeaponController see exactly what they see today. moveSpeed, rotateSpeed and footstepSound keep their meaning, and a player built with AddComponent<FPSController>() simply gets the new defaults. The header comment at the top gains a sentence describing the bob, so it keeps describing the whole behaviour.

Here is a concrete example with the defaults. Take a grounded player holding forward, v = 1. Under the present lines the camera's local y stays at, say, 0.8 forever. Under the new lines, once bobTimer reaches 0.125 the phase is 0.125 × 2 × 2π = π/2, the sine is 1, and the camera sits at 0.85. At 0.25 it is back at 0.8. At 0.375 it is at 0.75. At 0.5 the timer wraps to zero and the cycle repeats. Now take a player falling with no input. Today the camera height is fixed. Under the new lines moving is false, so the timer is zero and any leftover offset decays by a tenth of itself per 0.01 seconds of deltaTime. With a step of 0.02 that is a fifth per step, so an offset of 0.05 becomes 0.04 after one step.

The movement vector, the gravity accumulation, the Normalize call and the Move call are not touched. Neither is the pitch clamp. Only the camera's local y is new output, so walking speed, look limits and footstep timing come out exactly as before.

A test should pin down four things. With headBob on and constant input on flat ground, the camera's local y must oscillate between cameraBaseY − bobAmount and cameraBaseY + bobAmount, with period 1 / bobFrequency. After the input is released, it must converge to cameraBaseY and never overshoot. It must not bob while the player is airborne. And with headBob off it must never leave cameraBaseY. It is also worth checking that s and the footstep cadence are identical with the feature on and off.

@@ -2,8 +2,9 @@
  * Moves a first-person player with a CharacterController. Update reads movement and look axes into
  * fields, using Input in the Windows editor and ETCInput elsewhere. FixedUpdate applies them: yaws
  * the body, pitches the camera within ±45 degrees, plays a footstep every half second while
- * moving, adds gravity while airborne, and moves at a fixed speed. It also sets s, which
- * BitaController reads to choose its idle animation.
+ * moving, adds gravity while airborne, and moves at a fixed speed. While walking on the ground it
+ * can bob the camera up and down, easing it back to its resting height otherwise. It also sets s,
+ * which BitaController reads to choose its idle animation.
  */
 using UnityEngine;
 
@@ -25,16 +26,27 @@
 	float mouseX;
 	float mouseY;
 	public AudioClip footstepSound;
+
+	//Head bob
+	public bool headBob = true;			//Bob the camera while walking
+	public float bobAmount = 0.05f;		//Height of the bob above and below the resting height
+	public float bobFrequency = 2f;		//Bobs per second
+	public float bobReturnSpeed = 10f;	//How fast the camera settles back when not bobbing
+	float bobTimer = 0f;
+	float bobOffset = 0f;
+	float cameraBaseY;
 	[HideInInspector]
 	public bool s;
 
 	void Start() {
 		characterController = gameObject.GetComponent<CharacterController>();
 		GetComponent<AudioSource>().clip = footstepSound;
+		cameraBaseY = Camera.main.transform.localPosition.y;
 		if(Application.platform != RuntimePlatform.WindowsEditor) {
-			// Outside the editor, the inspector value is replaced by the saved setting, defaulting
-			// to 12.
+			// Outside the editor, the inspector values are replaced by the saved settings: rotation
+			// speed defaults to 12 and head bob defaults to on.
 			rotateSpeed = PlayerPrefs.GetFloat("RotateSpeed", 12);
+			headBob = PlayerPrefs.GetInt("HeadBob", 1) == 1;
 		}
 
 		//Get setting
@@ -97,5 +109,26 @@
 		move = transform.TransformDirection (move);
 		characterController.Move(move * Time.deltaTime * moveSpeed);
 
+		UpdateHeadBob(h != 0 || v != 0);
+
+	}
+
+	// Offsets the camera height along a sine wave while walking on the ground, and eases it back
+	// to its resting height when standing, airborne or with head bob turned off.
+	void UpdateHeadBob(bool moving) {
+		if (headBob && moving && characterController.isGrounded) {
+			bobTimer += Time.deltaTime;
+			if (bobFrequency > 0f) {
+				bobTimer %= 1f / bobFrequency;
+			}
+			bobOffset = Mathf.Sin(bobTimer * bobFrequency * 2f * Mathf.PI) * bobAmount;
+		} else {
+			bobTimer = 0f;
+			bobOffset = Mathf.Lerp(bobOffset, 0f, Time.deltaTime * bobReturnSpeed);
+		}
+
+		Vector3 cameraPosition = Camera.main.transform.localPosition;
+		cameraPosition.y = cameraBaseY + bobOffset;
+		Camera.main.transform.localPosition = cameraPosition;
 	}
 }
